Loading a different statement into the micro-entity profit and loss control has no effect when the settings object is the one already in use: the previous statement stays on screen and keeps receiving the edits. Each newly loaded statement should be shown and edited with its own F or G amounts, never carrying over positions from the one before. Loading the same statement again should still do nothing.

LoadData leaves at once if either the settings object or the statement is already bound. The two conditions are joined with "or", so the settings alone are enough to stop it. Take settings S with WariantF, a first statement whose Item is an F position with KwotaA 100, and a second one with KwotaA 250. Today LoadData(second, S) returns on the first test, so this.dane still refers to the first statement, the 100 stays in place and later typing goes into the wrong object. The form passes its statement together with its settings, so reusing one settings object for several statements is an ordinary call.

Only the statement can say whether there is something new to load, so I make it the sole condition for the early return. I considered turning "or" into "and", but then a call with a bound statement and different settings, which returns quietly today, would start doing work, and nothing here needs that. The settings test moves to the point where the settings are attached: if S is already in ustawieniaBindingSource, the lookup keeps its existing binding. Calling BindEnumToLookupEdit again for it would be pointless, and might fail if that helper adds a second binding for the same property.

Letting a second statement through exposes the leftover positions. The switch assigns only the position of the current variant, so the other one survives from the earlier statement, and a later variant change would probably put it into the new statement's Item. I therefore forget both before picking. I clear the backing fields rather than use the properties, because assigning null to a BindingSource whose editors are still bound to KwotaA can make WinForms reject the binding. For the same reason the switch assigns a property only when Item really has the expected type. With WariantF and an empty Item, PozycjaF simply stays null, and UstawBindowanieFLubG supplies an empty position.

Order matters as well. At present the settings source gets its new object before the switch reads dane.Item. If that moves the lookup from WariantF to WariantG, its change handler probably runs UstawBindowanieFLubG too early and overwrites the Item that was about to be read. With the position picked and the shared row attached first, a second statement holding a G position keeps it. The G branch needs a matching adjustment: a fresh object now goes to PozycjaGBindingSource only once G_I and G_II exist, since editors from the previous load may still follow those nested paths and could otherwise settle on an empty child.

A test should load two statements with one settings object and expect 250 in the shared row and in the second statement's Item, with the first statement untouched by further typing. It should also load an F statement, then a G statement with other settings, and check that the G object survives and that switching to F yields an empty position, not the old one. A third case loads a statement with no Item in WariantG after another G statement. Repeating a call with the same statement must still change nothing. Null settings still fail when the variant is read, though now before any binding source has been touched.

@@ -1,8 +1,8 @@
 /*
  * A DevExpress user control that edits a micro-entity statement (RZiSJednostkaMikro) through
  * WinForms data bindings, with one row of A, B and B1 amount editors per item. LoadData stores the
- * statement and its settings, binds them, picks the F or G position out of dane.Item by the
- * settings' variant, and then calls UstawBindowanieFLubG. That method rebinds one shared row of
+ * statement and its settings, picks the F or G position out of dane.Item by the settings'
+ * variant, calls UstawBindowanieFLubG, and then binds both. UstawBindowanieFLubG rebinds one shared row of
  * editors to whichever position is active and shows or hides the G_I and G_II rows. Edit handlers
  * commit the edited value, ask the statement to recalculate, and reset the binding sources so the
  * computed totals appear. The handlers use dane and ustawienia directly, so LoadData must have run
@@ -276,14 +276,14 @@
         }
 
         /// <summary>
-        /// Repeated calls with an already bound settings or statement object return at once.
-        /// Because of the "or", a new statement is ignored if the settings object is the same one.
+        /// Repeated calls with an already bound statement object return at once. A new statement
+        /// is loaded even if the settings object is the same one.
         /// A null dane also returns before any state changes. ustawienia must not be null, because
         /// the switch below reads its variant.
         /// </summary>
         public void LoadData(RZiSJednostkaMikro dane, JednostkaMikroSettings ustawienia)
         {
-            if (ustawieniaBindingSource.Contains(ustawienia) || this.rZiSJednostkaMikroBindingSource.Contains(dane))
+            if (this.rZiSJednostkaMikroBindingSource.Contains(dane))
                 return;
 
             if (dane == null)
@@ -292,38 +292,41 @@
             this.dane = dane;
             this.ustawienia = ustawienia;
 
-            if (this.ustawienia != null)
-            {
-                ustawieniaBindingSource.DataSource = this.ustawienia;
-            }
-
-            if (this.dane != null)
-            {
-                rZiSJednostkaMikroBindingSource.DataSource = dane;
-            }
-
-            // Runs after ustawieniaBindingSource has its DataSource, so the lookup binds to the
-            // loaded settings object.
-            UIUtils.BindEnumToLookupEdit<MikroWariantRZiS>(lueMikroRZiSWariant, ustawieniaBindingSource, "MikroWariantRZiS");
-
-            // The "as" cast yields null when Item holds the other variant's type. For example,
-            // with variant G and Item holding a TPozycjaSprawozdania, PozycjaG becomes null.
+            // Positions of the previous statement must not leak into this one. Only the fields are
+            // cleared, because editors may still be bound to the sources.
+            _pozycjaF = null;
+            _pozycjaG = null;
+
+            // The position stays null when Item holds the other variant's type. For example,
+            // with variant G and Item holding a TPozycjaSprawozdania, PozycjaG stays null.
             // UstawBindowanieFLubG then creates a new G object and stores it in dane.Item.
             switch (ustawienia.MikroWariantRZiS)
             {
                 case MikroWariantRZiS.WariantF:
-                    PozycjaF = dane.Item as TPozycjaSprawozdania;
+                    if (dane.Item is TPozycjaSprawozdania)
+                        PozycjaF = (TPozycjaSprawozdania)dane.Item;
                     break;
                 case MikroWariantRZiS.WariantG:
-                    PozycjaG = dane.Item as RZiSJednostkaMikroG;
+                    if (dane.Item is RZiSJednostkaMikroG)
+                        PozycjaG = (RZiSJednostkaMikroG)dane.Item;
                     break;
                 default:
                     break;
             }
 
             // Attaches the shared editors to the chosen position and writes that position back
-            // into dane.Item.
+            // into dane.Item. Runs before the sources below change, because their change handlers
+            // already work on dane.Item.
             UstawBindowanieFLubG();
+
+            rZiSJednostkaMikroBindingSource.DataSource = dane;
+
+            // With the same settings object the lookup is already bound.
+            if (!ustawieniaBindingSource.Contains(ustawienia))
+            {
+                ustawieniaBindingSource.DataSource = ustawienia;
+                UIUtils.BindEnumToLookupEdit<MikroWariantRZiS>(lueMikroRZiSWariant, ustawieniaBindingSource, "MikroWariantRZiS");
+            }
         }
 
 
@@ -417,7 +420,7 @@
                     // and the position's own flag, are set to true.
                     if (this.PozycjaG == null)
                     {
-                        PozycjaG = new RZiSJednostkaMikroG();
+                        _pozycjaG = new RZiSJednostkaMikroG();
                         PozycjaG.G_I = new TPozycjaSprawozdania();
                         PozycjaG.G_I.KwotaB1Specified = true;
 
@@ -425,6 +428,9 @@
                         PozycjaG.G_II.KwotaB1Specified = true;
 
                         PozycjaG.KwotaB1Specified = true;
+
+                        // The source gets the object only now, when G_I and G_II exist.
+                        PozycjaG = _pozycjaG;
                     }
 
                     this.FlubGLabel.DataBindings.Clear();
